The cloud tests only see the states a bundle is saved in as one shared list for every bundle. The list also drops a state whenever it matches the last one noted for any bundle. With more than one bundle in play, that list cannot tell which bundle went where. A second bundle's save can even vanish into another's entry. The only round-trip test uses a single bundle, so this gap has never mattered. I want each bundle's own history available to the tests. I also want cases for a bundle that is left alone while another is processed, and for two bundles sent together.

Today the Recorder proxy looks at every single-argument IDataStore call whose argument is a DataBundle. On an Update it adds bundle.State to States, but only when that state differs from States.LastOrDefault(). The check runs against the last entry of one list shared by all bundles. With one bundle that is exactly its history, and the export test compares States against a literal array of nine states from Idle to Finished.

As soon as two bundles exist, the shared list loses information. Say one bundle, `sent`, is finalized in Idle, then a second one, `kept`, is finalized in Idle too. The second Idle equals the last noted state, so nothing is added. After `sent` goes through the cloud, States reads Idle, Compressing, Registering, Sending, Processing, Downloading, Decompressing, Thumbnailing, Finished. That is identical to a one-bundle run. The saving of `kept` has left no trace, and nothing says whose Idle the first entry is. If both bundles are sent, their states interleave in whatever order the loader saves them. The list is then neither bundle's history, and its entries may collapse or not depending on timing.

So the Recorder should also keep one list per bundle. I key a dictionary by bundle.Id, which DataBundle probably exposes, since the tests already read `.Id` off the result of CreateNewBundle and look bundles up by it. The dedup rule for a bundle's own list compares with that bundle's last noted state, not the global one. Repeated Updates of one bundle in one state still give one entry. Two bundles in the same state each get their own entry.

I keep States exactly as it is, with the same condition and the same LastOrDefault comparison. The export test keeps its check against it, so no existing assertion loosens. The `if` is split so that both lists are fed from the same Update. I would rather not replace States with a per-bundle view. A combined list is still the honest answer to "what happened on this store, in order", and it may be worth keeping for later tests.

The dictionary's key type is `object`. I do not want the Recorder to depend on the exact type of the id. Boxed ints and strings compare by Equals in a Dictionary, so a lookup with the id the test holds finds the entry the proxy made from bundle.Id. The accessor StatesOf(id) returns a copy of the list, or an empty list for a bundle never updated. An assertion then never sees a list that the background loader is still appending to. Returning an empty list rather than throwing keeps "this bundle was never saved" an ordinary, assertable outcome.

The loader saves bundles from a background thread while the test thread polls through TestPlatform.Until and later reads the histories. So I lock on the dictionary both when writing and when copying. The existing States list is written the same unlocked way it is today. Changing that is not part of this work, and the single-bundle test has lived with it.

For each bundle's own list I test emptiness with Count rather than LastOrDefault. LastOrDefault on an empty list yields default(BundleState). If that value ever equals a bundle's first saved state, the first entry would silently be skipped. With Count the first state a bundle is saved in is always noted. For the single-bundle round both lists therefore agree, as long as the existing expectation holds that Idle shows up first in States.

The full nine-state sequence is now needed by three tests, so I lift it into a static readonly array, FullRound. The export test compares States against FullRound instead of an inline literal with the same elements in the same order. That keeps the check byte for byte equivalent in meaning. The comment in Invoke that says the export test relies on the dedup now points at FullRound instead.

The minimal ASCII PLY header also moves into a constant, EmptyPly, for the same reason. Each new test writes it as the online mesh of one or two bundles. Its comment, that a header declaring zero vertices is enough for the cloud round, moves with it. I leave bundle creation inline in each test rather than in a helper method. A helper would have to spell out the return type of CreateNewBundle(...).Id, and the tests only ever hold it in a `var`.

The export test gains one assertion: StatesOf(id) equals FullRound. It shows that with one bundle the per-bundle history and the combined one agree. It also pins down that the bundle's own list really picks up every state the loader saves, including the first Idle from FinalizeNewBundle.

The first new case creates `sent` and `kept`, both finalized in Idle with the empty PLY, and initialises the loader. It sends only `sent` and waits up to 60 seconds for it to finish, as the export test does. Under the new Recorder, StatesOf(sent) is the nine states of FullRound. StatesOf(kept) is a single Idle. The stored bundle `kept` is still Idle and has no MODEL_MESH_PLY file. Under the old lines the only list available was the nine-entry States, which cannot express the second half of this at all.

The second new case finalizes two bundles and sends both to render for the current user's email. It waits up to 120 seconds for both to reach Finished, twice the budget of a single round. It then asserts that each bundle's own history is FullRound, that each ends with BundleServerState.Completed, and that each has its mesh and texture files. It deliberately asserts nothing about the combined States, whose order depends on how the loader interleaves the two rounds.

These tests lean on two things I infer rather than know. First, FinalizeNewBundle probably saves through Update, which the Idle at the head of the existing expected list suggests. Second, an Idle bundle probably stays untouched until SendToRender names it, which the export test's order of Init and SendToRender suggests. If the loader turns out to queue the two sends strictly one after the other, the 120-second wait covers two full rounds. If it runs them side by side, each bundle's list is still separate, which is the point of keying by id.

Nothing here touches the store field's type or the Platform class. One other test file reuses Platform, and another constructs CloudTests as a disposable fixture. Both keep working unchanged. The doc comment on the store field now says the cast reaches StatesOf as well as Inner and States. The licence test is left as it is.

@@ -33,8 +33,8 @@
         readonly TestPlatform platform = new TestPlatform();
         readonly CloudServer cloud = new CloudServer();
         /// <summary>
-        /// The proxy DispatchProxy builds derives from Recorder, so the cast reaches Inner and
-        /// States. Every IDataStore call still goes to Inner.
+        /// The proxy DispatchProxy builds derives from Recorder, so the cast reaches Inner,
+        /// States and StatesOf. Every IDataStore call still goes to Inner.
         /// </summary>
         readonly Recorder store = (Recorder)(object)DispatchProxy.Create<IDataStore, Recorder>();
 
@@ -81,24 +81,60 @@
             }
         }
 
-        // The data store, noting each state a bundle is saved in.
+        // The data store, noting each state a bundle is saved in, both in one list for all
+        // bundles and in one list per bundle.
         public class Recorder : DispatchProxy
         {
             public IDataStore Inner;
             public readonly List<BundleState> States = new List<BundleState>();
+            readonly Dictionary<object, List<BundleState>> byBundle = new Dictionary<object, List<BundleState>>();
+
+            /// <summary>
+            /// The states noted for one bundle, in the order they were saved. A bundle never
+            /// updated gives an empty list. The list is a copy, so the loader cannot change it
+            /// while a test compares it.
+            /// </summary>
+            public List<BundleState> StatesOf(object id)
+            {
+                lock (byBundle)
+                {
+                    List<BundleState> states;
+                    return byBundle.TryGetValue(id, out states) ? new List<BundleState>(states) : new List<BundleState>();
+                }
+            }
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Only single-argument calls whose argument is a DataBundle are looked at.
                 var bundle = args.Length == 1 ? args[0] as DataBundle : null;
                 // A state is noted only when it differs from the last one noted, so repeated
-                // Updates in one state give one entry. The expected list in the export test relies
-                // on this.
-                if (bundle != null && method.Name == "Update" && States.LastOrDefault() != bundle.State)
-                    States.Add(bundle.State);
+                // Updates in one state give one entry. FullRound relies on this. The combined list
+                // compares with the last state of any bundle, each bundle's own list with its own
+                // last state, so bundles saved in turn do not merge each other's entries there.
+                if (bundle != null && method.Name == "Update")
+                {
+                    if (States.LastOrDefault() != bundle.State)
+                        States.Add(bundle.State);
+                    lock (byBundle)
+                    {
+                        List<BundleState> own;
+                        if (!byBundle.TryGetValue(bundle.Id, out own))
+                            byBundle[bundle.Id] = own = new List<BundleState>();
+                        if (own.Count == 0 || own[own.Count - 1] != bundle.State)
+                            own.Add(bundle.State);
+                    }
+                }
                 return method.Invoke(Inner, args);
             }
         }
+
+        // A minimal ASCII PLY header that declares zero vertices is enough for the cloud round.
+        const string EmptyPly = "ply\nformat ascii 1.0\nelement vertex 0\nend_header\n";
+
+        // Every state a bundle is saved in on one whole round, from being finalized after capture
+        // to its thumbnail being drawn.
+        static readonly BundleState[] FullRound = { BundleState.Idle, BundleState.Compressing, BundleState.Registering, BundleState.Sending, BundleState.Processing,
+            BundleState.Downloading, BundleState.Decompressing, BundleState.Thumbnailing, BundleState.Finished };
 
         [Fact]
         public async Task SignUpSignInAndLogOut()
@@ -143,9 +179,7 @@
             var users = Mvx.Resolve<IUserService>();
             Assert.True((await users.SignUpAnonymous()).IsOk);
             var id = bundles.CreateNewBundle(ScanningMode.BUST).Id;
-            // A minimal ASCII PLY header that declares zero vertices is enough for the cloud
-            // round.
-            File.WriteAllText(BundleFileUtility.GetFile(id, BundleFile.ONLINE_MESH), "ply\nformat ascii 1.0\nelement vertex 0\nend_header\n");
+            File.WriteAllText(BundleFileUtility.GetFile(id, BundleFile.ONLINE_MESH), EmptyPly);
             bundles.FinalizeNewBundle(id, BundleState.Idle, 100, BundleType.ScanBundle);
 
             Mvx.Resolve<IBundleLoaderService>().Init();
@@ -153,8 +187,9 @@
             // The whole round, from compressing to thumbnailing, gets up to 60 seconds.
             TestPlatform.Until(() => bundles.GetBundleById(id).State == BundleState.Finished, 60);
 
-            Assert.Equal(new[] { BundleState.Idle, BundleState.Compressing, BundleState.Registering, BundleState.Sending, BundleState.Processing,
-                BundleState.Downloading, BundleState.Decompressing, BundleState.Thumbnailing, BundleState.Finished }, store.States);
+            Assert.Equal(FullRound, store.States);
+            // With a single bundle in the round, its own history is the combined one.
+            Assert.Equal(FullRound, store.StatesOf(id));
             Assert.Equal(BundleServerState.Completed, bundles.GetBundleById(id).ServerState);
             Assert.True(File.Exists(BundleFileUtility.GetFile(id, BundleFile.MODEL_MESH_PLY)));
             Assert.True(File.Exists(BundleFileUtility.GetFile(id, BundleFile.MODEL_TEXTURE)));
@@ -162,6 +197,62 @@
             var export = await Mvx.Resolve<IExportService>().ExportBundleByEmailAsync(id, "Bust", null, "bob@example.org");
             Assert.True(export.IsCompleted);
             Assert.Equal("bob@example.org", Assert.Single(cloud.Exports).Emails);
+        }
+
+        [Fact]
+        public async Task BundleNotSentStaysIdleWhileAnotherGoesThroughTheCloud()
+        {
+            var bundles = Mvx.Resolve<IBundleService>();
+            var users = Mvx.Resolve<IUserService>();
+            Assert.True((await users.SignUpAnonymous()).IsOk);
+            var sent = bundles.CreateNewBundle(ScanningMode.BUST).Id;
+            File.WriteAllText(BundleFileUtility.GetFile(sent, BundleFile.ONLINE_MESH), EmptyPly);
+            bundles.FinalizeNewBundle(sent, BundleState.Idle, 100, BundleType.ScanBundle);
+            var kept = bundles.CreateNewBundle(ScanningMode.BUST).Id;
+            File.WriteAllText(BundleFileUtility.GetFile(kept, BundleFile.ONLINE_MESH), EmptyPly);
+            bundles.FinalizeNewBundle(kept, BundleState.Idle, 100, BundleType.ScanBundle);
+
+            Mvx.Resolve<IBundleLoaderService>().Init();
+            bundles.SendToRender(sent, users.CurrentUser.Email);
+            TestPlatform.Until(() => bundles.GetBundleById(sent).State == BundleState.Finished, 60);
+
+            Assert.Equal(FullRound, store.StatesOf(sent));
+            // The other bundle was saved once, when it was finalized, and never left Idle.
+            Assert.Equal(new[] { BundleState.Idle }, store.StatesOf(kept));
+            Assert.Equal(BundleState.Idle, bundles.GetBundleById(kept).State);
+            Assert.False(File.Exists(BundleFileUtility.GetFile(kept, BundleFile.MODEL_MESH_PLY)));
+        }
+
+        [Fact]
+        public async Task TwoBundlesSentTogetherEachGoThroughTheWholeRound()
+        {
+            var bundles = Mvx.Resolve<IBundleService>();
+            var users = Mvx.Resolve<IUserService>();
+            Assert.True((await users.SignUpAnonymous()).IsOk);
+            var first = bundles.CreateNewBundle(ScanningMode.BUST).Id;
+            File.WriteAllText(BundleFileUtility.GetFile(first, BundleFile.ONLINE_MESH), EmptyPly);
+            bundles.FinalizeNewBundle(first, BundleState.Idle, 100, BundleType.ScanBundle);
+            var second = bundles.CreateNewBundle(ScanningMode.BUST).Id;
+            File.WriteAllText(BundleFileUtility.GetFile(second, BundleFile.ONLINE_MESH), EmptyPly);
+            bundles.FinalizeNewBundle(second, BundleState.Idle, 100, BundleType.ScanBundle);
+
+            Mvx.Resolve<IBundleLoaderService>().Init();
+            bundles.SendToRender(first, users.CurrentUser.Email);
+            bundles.SendToRender(second, users.CurrentUser.Email);
+            // Two whole rounds get up to 120 seconds together.
+            TestPlatform.Until(() => bundles.GetBundleById(first).State == BundleState.Finished
+                && bundles.GetBundleById(second).State == BundleState.Finished, 120);
+
+            // The combined list depends on how the two rounds interleave, so only each bundle's
+            // own history is compared.
+            Assert.Equal(FullRound, store.StatesOf(first));
+            Assert.Equal(FullRound, store.StatesOf(second));
+            Assert.Equal(BundleServerState.Completed, bundles.GetBundleById(first).ServerState);
+            Assert.Equal(BundleServerState.Completed, bundles.GetBundleById(second).ServerState);
+            Assert.True(File.Exists(BundleFileUtility.GetFile(first, BundleFile.MODEL_MESH_PLY)));
+            Assert.True(File.Exists(BundleFileUtility.GetFile(second, BundleFile.MODEL_MESH_PLY)));
+            Assert.True(File.Exists(BundleFileUtility.GetFile(first, BundleFile.MODEL_TEXTURE)));
+            Assert.True(File.Exists(BundleFileUtility.GetFile(second, BundleFile.MODEL_TEXTURE)));
         }
     
         [Fact]
